When a batch save of cost centres through PCL1200_CostCentreManipulationR1V1 stops, the caller gets a status but no word on which row caused it, so a user with many changed rows has to hunt for the bad one. A "SUCCESS" is just as vague: rows without an indicator are skipped, so a save that sent nothing looks the same as one that stored everything. After a save, callers should be able to read SavedRowCount, FailedRowIndex and FailedRowID from the clsCostCentre instance. The signature, the returned status and the out values must stay as they are.

PCL1200_CostCentreManipulationR1V1 takes a whole DataSet but answers as if it had handled a single record. For each row with a non-empty dml_indicator it builds parameters, calls SaveData, and returns stringStatus the moment either step reports something other than "SUCCESS". At that moment the method knows exactly which DataRow it is holding, and it lets that knowledge go. The caller is left with a status text and stringOutputResult, and whether the procedure's messages happen to name the cost centre is nothing this code guarantees.

The good outcome has a matching gap. The comment after the commit says it plainly: if no row had an indicator, the returned value is still the "SUCCESS" from OpenConnection. A screen that forgot to mark its rows therefore gets the same answer as one whose rows were all stored. Both gaps come from the same cause, namely that the method reports on the call and never on the rows, so I treat them as one feature.

The result needs a home. Changing the signature is out, because existing callers of this public method would stop compiling. Putting the row into stringStatus or stringOutputResult is also out: the code compares stringStatus with the literal "SUCCESS", callers probably do likewise, and the layout of the output array belongs to the helpers that fill it. Read-only properties on the instance cost existing callers nothing, and the class already keeps per-instance state in its fields, so they sit naturally beside those.

I settle on three values. SavedRowCount says how many rows a completed save sent and committed. FailedRowIndex gives the position of the stopping row in table "t2", or -1 when no row is to blame. FailedRowID gives that row's id text. The id alone is not enough, since a freshly inserted cost centre may well have an empty one, and the index still finds it. The index has to be the one in the table, not the loop counter, because rows are sent sorted by indicator and the loop position would mean nothing to the caller. Rows.IndexOf on the row's own table gives the right number.

I consider handing out the DataRow itself, which would be shorter. It would keep the caller's entire DataSet reachable for as long as the data provider lives, and it would change under the reader if the row were edited later. An integer and a string are a plain record of what happened.

For capturing the failure, I could set the fields before each of the two early returns. That would miss an exception thrown while a row is being handled, which the method's summary says ends in a null return, and anyone adding a third exit would have to remember it. Instead a local, objRowInProgress, is set when a row's work begins and cleared once SaveData has succeeded for it. The finally block already runs on every path, so a single check there covers both early returns and exceptions. If the local is still set, that row is the one that ended the save.

The commit needs care. By the time Commit runs, every row has been accepted and objRowInProgress is null, so an exception from Commit blames no row: FailedRowIndex stays -1. The count must not claim anything in that case either. I therefore tally sent rows in a local and copy it to the field only after Commit returns. A batch that fails on its tenth row reports 0 saved rows, not nine, because the commit is never reached.

The finally block must not introduce a new exception. If table "t2" lacks an id column, building the parameters already fails with a status, and reading the id again in finally would throw past the method and also skip DisposeConnection. RecordFailedRow therefore checks Columns.Contains("id") first and leaves the ID null if the column is absent, while the index is still recorded. The record is taken before the connection is disposed, so trouble in disposal cannot lose it.

An instance can be used for several saves, so stale values are a real risk. The outcome is cleared as the first thing in the method, ahead of the try. A second call whose OpenConnection fails then shows 0, -1 and null, not the failed row of the call before it. The field initialiser of -1 matters for the same reason: on an instance that has never saved, a default of 0 would point at the first row.

Take a table of three rows, all marked "U", with ids CC-10, CC-20 and CC-30, where the procedure refuses CC-20. Under the present lines the caller receives the refusal status and stringOutputResult, and nothing else. With the change it receives the same status, and then reads FailedRowIndex 1, FailedRowID "CC-20" and SavedRowCount 0. Now take two rows whose indicators are both empty. Today the answer is "SUCCESS"; afterwards it is still "SUCCESS", but SavedRowCount is 0 and FailedRowIndex is -1, so the caller can tell that nothing was sent.

Nothing else about saving moves. The same rows reach SaveData with the same parameters, the early returns keep their conditions, and the commit stays at the same point. The summary comment on the method gains a sentence pointing to the new properties, since someone reading about the returned status is the person who needs them.

A test should pin down a refusal in the middle of a batch, preferably with mixed indicators so that sending order and table order differ, and check that the index refers to the table. It should also cover a row with an unparsable value, a batch made only of unmarked rows, a full success where the count equals the number of marked rows, and a failed save followed by a good one on the same instance. Driving SaveData probably needs a test database, because the manager is created inside the class.

@@ -33,6 +33,13 @@
         string stringErrorCode;
         string stringErrorMsg;
         string stringErrorDetails;
+        /// <summary>
+        /// Outcome of the last PCL1200_CostCentreManipulationR1V1 call. The index is -1 and the ID
+        /// is null while no row is known to have stopped a save.
+        /// </summary>
+        int intSavedRowCount;
+        int intFailedRowIndex = -1;
+        string stringFailedRowID;
         #endregion
 
         #region CONSTRUCTOR & DESTRUCTOR
@@ -44,6 +51,50 @@
 
         ~clsCostCentre()
         {
+        }
+        #endregion
+
+        #region SAVE OUTCOME
+        /// <summary>
+        /// Number of rows sent and committed by the last PCL1200_CostCentreManipulationR1V1 call.
+        /// Rows with an empty indicator are not counted, and it is 0 when nothing was committed.
+        /// </summary>
+        public int SavedRowCount
+        {
+            get { return intSavedRowCount; }
+        }
+
+        /// <summary>
+        /// Position in table "t2" of the row that stopped the last save, or -1 if no row did. It is
+        /// not the sending order, because rows are sent sorted by their indicator.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get { return intFailedRowIndex; }
+        }
+
+        /// <summary>
+        /// The id of the row that stopped the last save, or null if no row did or the table has no
+        /// id column. It can be empty for a new row, which FailedRowIndex still identifies.
+        /// </summary>
+        public string FailedRowID
+        {
+            get { return stringFailedRowID; }
+        }
+
+        private void ClearSaveOutcome()
+        {
+            intSavedRowCount = 0;
+            intFailedRowIndex = -1;
+            stringFailedRowID = null;
+        }
+
+        private void RecordFailedRow(DataRow objDataRow)
+        {
+            intFailedRowIndex = objDataRow.Table.Rows.IndexOf(objDataRow);
+            // This runs in a finally block, so a missing column must not throw here.
+            if (objDataRow.Table.Columns.Contains("id"))
+                stringFailedRowID = objDataRow["id"].ToString();
         }
         #endregion
 
@@ -51,10 +102,15 @@
         /// Returns the status string: on a row failure it returns that row's status at once, on an
         /// exception it returns null after Exception has filled stringStatus and
         /// stringOutputResult. Element 1 of stringInfo is sent as p_be_id. The finally block
-        /// disposes the connection on every path, including the early returns.
+        /// disposes the connection on every path, including the early returns. Afterwards
+        /// SavedRowCount, FailedRowIndex and FailedRowID describe what this call did.
         /// </summary>
         public string PCL1200_CostCentreManipulationR1V1(DataSet objDataset, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            ClearSaveOutcome();
+            DataRow objRowInProgress = null;
+            int intSentRows = 0;
+
             try
             {
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
@@ -78,6 +134,7 @@
                     // skipped and never reach the procedure.
                     if (objDataRow["dml_indicator"].ToString() != "")
                     {
+                        objRowInProgress = objDataRow;
                         string stringCommandText;
                         // The parameter array is stored on the manager, and SaveData receives only
                         // the command text, so the array must be in place before SaveData is
@@ -87,9 +144,14 @@
 
                         objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") { return stringStatus; }
+
+                        objRowInProgress = null;
+                        intSentRows++;
                     }
                 }
                 objODBTransaction.Commit();
+                // Set only after the commit, so a failed save never reports saved rows.
+                intSavedRowCount = intSentRows;
 
                 // If no row had an indicator, this is still the "SUCCESS" returned by
                 // OpenConnection; otherwise it is the status of the last SaveData call.
@@ -103,6 +165,9 @@
             }
             finally
             {
+                // A row still in progress here is the one that ended the save, whether through an
+                // early return or an exception.
+                if (objRowInProgress != null) { RecordFailedRow(objRowInProgress); }
                 objODBManager.DisposeConnection(stringInfo);
             }
         }
